CreatePath in MultiPointShape repeats itself in ways that make the arrow hard to adjust safely. The head position formula is written out in both the default and the adjusted branch, with the fallback of 50000 stated twice. The positions of the shaft's sides are recomputed inside eight separate points, and joining points into a loop is spelled out by hand for both the triangle and the arrow. State each of these rules once, so that a later correction cannot reach only some of the places. The resulting outlines must stay exactly as they are for every flip mode and every set of adjustments.

CreatePath begins by giving shaftWidth and headTop the value 1f, which never survives, because both branches of the following condition overwrite them. One branch handles a missing active shape or an empty adjustment list, the other handles adjustments that exist. Each declares its own ratio with the same height-to-width test and then evaluates the same headTop formula. The only real differences are where the shaft width comes from and whether the head adjustment is read from the shape or taken as 50000.

That layout hides a simple rule. The head formula depends on one number, and that number is 50000 unless a second adjustment exists. Today the fallback appears once as a literal in the default branch and again inside a conditional expression buried in the adjusted branch. Someone changing the default proportion of the head could easily update one and miss the other, and an arrow with a single adjustment would then get a different head from an arrow with none.

I start from the defaults instead: shaftWidth is half of bounds.Width and headAdjustment is 50000f. If the active shape has at least one adjustment, the first replaces the shaft width, and if it has more than one, the second replaces headAdjustment. Then ratio and headTop are computed once, after the condition. The reads of the Adjustments list happen under the same conditions as before, so a shape with one adjustment still never has its second one touched.

I considered going further and treating the shaft like the head, with a default adjustment of 50000 run through the width formula. I am not doing that. Multiplying a float width by 50000 and dividing by 100000 can round differently from multiplying by 0.5f, and the request is for unchanged outlines. Keeping the 0.5f expression as the starting value costs nothing and avoids the question.

Take bounds 100 wide and 200 tall at the origin with no adjustments. The present default branch gives a shaft of 50, a ratio of 2 and a headTop of 200 times 0.75, which is 150. The new lines start with the same 50 and with headAdjustment at 50000, skip the condition, and reach 150 through the same formula. With a single adjustment of 25000 on a width of 80, both versions give a shaft of 20, and the head still uses 50000.

The second repetition is in the points themselves. The left side of the shaft is half the leftover width plus bounds.X, and the right side is that half plus shaftWidth plus bounds.X. Those expressions occur four times in each direction of the arrow. I name them shaftLeft and shaftRight just before the switch, so the points read as corners rather than arithmetic. For the shaft of 20 in a width of 80 with bounds.X at 10, they come to 40 and 60, the same coordinates the inline expressions give.

It is tempting to define shaftRight as shaftLeft plus shaftWidth, but that adds bounds.X before the shaft width instead of after it, and float addition is sensitive to order. I keep the original order of operations in both names. The head base is different in the two directions, headTop + bounds.Y with the tip down and bounds.Height - headTop + bounds.Y with the tip up, so I leave those expressions in the cases where they belong. A shaft of zero still works, since both names then hold the same value and the two sides coincide.

The third repetition is the joining of points. The triangle connects three points and returns to the first, and the arrow does the same with seven. A small private helper, AddLineLoop, takes the array and a count and adds a line from each point to the next, wrapping with a remainder so the last one leads back to the start. The count matters because the triangle fills only the first three slots of the shared seven-element array. Called with 3 and 7, it issues the same AddLine calls in the same order.

AddPolygon looks like the obvious library replacement, but it closes the figure itself. The triangle currently returns without a CloseFigure call, so AddPolygon would change its path, and for the arrow it could probably also alter the stored points, because the explicit line back to the start would no longer be there. The helper therefore only adds lines, and the arrow keeps its own CloseFigure afterwards. The switch has no default case, so an unexpected FlipMode still passes the untouched array to the same joining step.

Callers build the shape from a context, a position and a style, and none of that is involved here. A test should compare PathPoints and PathTypes for the tip-down and tip-up modes, with zero, one and two adjustments, using bounds away from the origin so that a lost offset shows up. It should also pin the triangle, reached with a first adjustment of 0 and a second large enough to bring headTop to zero or below, and check that its figure is still not marked as closed.

@@ -18,26 +18,25 @@
 
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
-		float shaftWidth = 1f;
-		float headTop = 1f;
+		// By default the shaft is half the width and the head adjustment is 50000.
+		float shaftWidth = bounds.Width * 0.5f;
+		float headAdjustment = 50000f;
 		PointF[] points = new PointF[7];
 		GraphicsPath graphicsPath = new GraphicsPath();
-		if (AppState.ActiveShape == null || AppState.ActiveShape.Adjustments.Count <= 0)
-		{
-			shaftWidth = bounds.Width * 0.5f;
-			// By default the shaft is half the width. With width 100 and height 200 the ratio is
-			// 2, so headTop is 200 × (1 − 50000/200000) = 150, which leaves a head 50 tall.
-			float ratio = bounds.Height > bounds.Width ? bounds.Height / bounds.Width : 1f;
-			headTop = bounds.Height * (1f - 50000f / (100000f * ratio));
-		}
-		else
+		if (AppState.ActiveShape != null && AppState.ActiveShape.Adjustments.Count > 0)
 		{
 			// A first adjustment of 25000 on width 80 gives a shaft 20 wide. Without a second
 			// adjustment, 50000 is used as in the default case.
 			shaftWidth = bounds.Width * Convert.ToSingle(AppState.ActiveShape.Adjustments[0]) / 100000f;
-			float ratio = bounds.Height > bounds.Width ? bounds.Height / bounds.Width : 1f;
-			headTop = bounds.Height * (1f - (AppState.ActiveShape.Adjustments.Count > 1 ? Convert.ToSingle(AppState.ActiveShape.Adjustments[1]) : 50000f) / (100000f * ratio));
+			if (AppState.ActiveShape.Adjustments.Count > 1)
+			{
+				headAdjustment = Convert.ToSingle(AppState.ActiveShape.Adjustments[1]);
+			}
 		}
+		// With width 100, height 200 and the default adjustment the ratio is 2, so headTop is
+		// 200 × (1 − 50000/200000) = 150, which leaves a head 50 tall.
+		float ratio = bounds.Height > bounds.Width ? bounds.Height / bounds.Width : 1f;
+		float headTop = bounds.Height * (1f - headAdjustment / (100000f * ratio));
 		if (shaftWidth <= 0f)
 		{
 			// With no shaft and the head starting at the very bottom, the result is three open
@@ -61,14 +60,14 @@
 				points[0] = new PointF(bounds.Width / 2f + bounds.X, bounds.Y);
 				points[1] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
 				points[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
-				graphicsPath.AddLine(points[0], points[1]);
-				graphicsPath.AddLine(points[1], points[2]);
-				graphicsPath.AddLine(points[2], points[0]);
+				AddLineLoop(graphicsPath, points, 3);
 				return graphicsPath;
 			}
 		}
 		// A zero shaft whose head starts part way down falls through to here, where the two shaft
 		// edges coincide.
+		float shaftLeft = (bounds.Width - shaftWidth) / 2f + bounds.X;
+		float shaftRight = (bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X;
 		switch (AppState.FlipMode)
 		{
 		case 1:
@@ -76,13 +75,13 @@
 			// Tip at the bottom: the points run from the top-left of the shaft to its top-right,
 			// then down to headTop. They go out to the right edge, reach the tip at the bottom
 			// middle, and come back through the left edge to the shaft.
-			points[0] = new PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Y);
-			points[1] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Y);
-			points[2] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, headTop + bounds.Y);
+			points[0] = new PointF(shaftLeft, bounds.Y);
+			points[1] = new PointF(shaftRight, bounds.Y);
+			points[2] = new PointF(shaftRight, headTop + bounds.Y);
 			points[3] = new PointF(bounds.Width + bounds.X, headTop + bounds.Y);
 			points[4] = new PointF(bounds.Width / 2f + bounds.X, bounds.Height + bounds.Y);
 			points[5] = new PointF(bounds.X, headTop + bounds.Y);
-			points[6] = new PointF((bounds.Width - shaftWidth) / 2f + bounds.X, headTop + bounds.Y);
+			points[6] = new PointF(shaftLeft, headTop + bounds.Y);
 			break;
 		case 2:
 		case 3:
@@ -91,22 +90,26 @@
 			points[0] = new PointF(bounds.X, bounds.Height - headTop + bounds.Y);
 			points[1] = new PointF(bounds.Width / 2f + bounds.X, bounds.Y);
 			points[2] = new PointF(bounds.Width + bounds.X, bounds.Height - headTop + bounds.Y);
-			points[3] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Height - headTop + bounds.Y);
-			points[4] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Height + bounds.Y);
-			points[5] = new PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Height + bounds.Y);
-			points[6] = new PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Height - headTop + bounds.Y);
+			points[3] = new PointF(shaftRight, bounds.Height - headTop + bounds.Y);
+			points[4] = new PointF(shaftRight, bounds.Height + bounds.Y);
+			points[5] = new PointF(shaftLeft, bounds.Height + bounds.Y);
+			points[6] = new PointF(shaftLeft, bounds.Height - headTop + bounds.Y);
 			break;
 		}
-		graphicsPath.AddLine(points[0], points[1]);
-		graphicsPath.AddLine(points[1], points[2]);
-		graphicsPath.AddLine(points[2], points[3]);
-		graphicsPath.AddLine(points[3], points[4]);
-		graphicsPath.AddLine(points[4], points[5]);
-		graphicsPath.AddLine(points[5], points[6]);
-		graphicsPath.AddLine(points[6], points[0]);
+		AddLineLoop(graphicsPath, points, 7);
 		// CloseFigure marks the seven joined lines as one closed figure so the outline can be
 		// filled.
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	// Joins the first count points in order and leads the last one back to the first. It only
+	// adds lines; marking the figure as closed is left to the caller.
+	private static void AddLineLoop(GraphicsPath path, PointF[] points, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			path.AddLine(points[i], points[(i + 1) % count]);
+		}
+	}
 }
